An approval step carries its limit date, status and sequence number, but it cannot say whether it is late, so every screen has to work that out itself. The obvious comparison goes wrong: a step with no limit date looks long past due, and a step due today looks late once the clock passes midnight. Let a step report, for a day the caller supplies, whether it is overdue and by how many whole days. The petitioner's own step, steps no longer in the request status and steps without a limit must never count as late. Stored values and existing members must behave as before.

The class keeps everything needed to decide whether a step is late, yet its header says it stores values only. The limit date, the status and the sequence number are all plain properties, so a caller that wants to mark late steps has to combine the three and know the odd rules that go with each. The comments record two of those rules as warnings, which is a fair sign that the rules belong in the class.

The first trap is the unset date. Both approval dates default to DateTime.MinValue, and the existing comment says outright that a limit left there is earlier than any real date, so a plain comparison with today treats it as already past. A step for which nobody set a limit is therefore the one that looks most overdue of all.

The second trap is the time of day. ApprovalLimitDates is a DateTime, and a limit entered as a date normally sits at midnight. Comparing it with DateTime.Now makes the step late from the first moment of the limit day, although a limit date is usually read as the last day on which an answer is still in time. I take that reading: the limit day itself is not late, and the day after is one day late.

The third is the status. ApprovalStatus is held as an int, and the comment tells callers to cast it before comparing with enmStatus.Query_Request. Only a step still in that state can be waiting for somebody. Other numbers are kept unchanged even when no enum member matches them. ClsCommonApproval, for instance, compares a record's ApprovalStatus with 2. I don't need to know what each such number means; it is enough that the step has left the request state.

The fourth is the petitioner. The SeqNo comment says that 1 is the applicant. That step records the filing of the request, so nobody is expected to approve it, and its status may well stay at the request value. I infer that from the comment rather than from the code that writes the rows. If it holds, a check on status and date alone would report the applicant as late on their own request, so sequence number 1 has to be excluded explicitly.

So I want one calculation, DaysOverdue, that takes the day to judge against and returns the number of whole days past the limit, or 0 when the step is not late. IsOverdue is simply that result being greater than zero, which means the two can never disagree. Three small questions feed the calculation: IsPetitioner, HasApprovalLimit and IsRequesting. Each sits beside the property it reads, and each is useful alone to a caller that only wants to leave a limit column blank or pick out the applicant.

The day comes in as an argument instead of being read from the clock inside. A list of steps should be judged against one single moment, and a caller may have its own idea of today, such as a date from the database server. It also makes the result depend only on the step and the argument, so it can be tested without waiting for a date.

I considered making the limit nullable, which would express a missing date more honestly. It would change the type of a public property, though, and IOProcessApproval assigns that property from DateTime.Parse while FrmApprovalScreen assigns it from a converted label text. Other readers probably expect a plain DateTime as well. Keeping MinValue as the marker and offering a question about it gets the benefit without touching any of them.

I also considered read-only properties, which would match the rest of the class in looks. If a list of these objects is ever bound to a grid that generates its own columns, new properties would appear there as extra columns. Methods carry no such risk, and DaysOverdue has to be a method anyway because it takes an argument. The literal 1 gets a name, PetitionerSeqNo, placed by the SeqNo field so that the number and the comment explaining it stay together.

Take a step with SeqNo 2, ApprovalStatus 0 and a limit of 10 March 2024, judged at 15:30 on that same day. Today a caller writing the limit as less than the current time gets true, since midnight comes before 15:30. With the new methods both sides are cut to their dates, the difference is 0 days, DaysOverdue returns 0 and IsOverdue is false. Judged at any hour on 11 March, the answers become 1 and true.

Now take the same step with its limit never set. The plain comparison is again true, and subtracting the dates for 10 March 2024 would give 738954 days, which would look absurd in a column. HasApprovalLimit is false here, so DaysOverdue returns 0 before any subtraction takes place. If ApprovalStatus is 2 instead, with a real limit long past, IsRequesting is false and the result is also 0.

One point still has to be checked outside this class: what the screen's date conversion returns for an empty text. If it gives DateTime.MinValue, the unset case is handled. If it gives some other placeholder, HasApprovalLimit would take that as a real limit, and the conversion or its caller would need attention. I don't want to guess at further marker values here, because a wrong guess would hide genuine limits.

Nothing that exists changes its result. The properties keep their types, defaults and setters, no field is added to the object, and none of the new methods writes to one. What does change is the truth of some comments. The header can no longer claim that the class only stores values, although it still neither orders steps nor moves the status. The notes on the dates and the status should also point to the questions that now answer the trap they describe.

A test should fix the boundary first: a late hour on the limit day gives 0, the next day gives 1, and the day before gives 0 and never a negative number. It should then cover each exclusion separately with an otherwise late step: SeqNo 1, a status other than 0, and an unset limit. A limit that itself carries a time, such as 18:00, is worth one case too, because early on the following morning it must still count as a full day late.

@@ -1,8 +1,9 @@
 /*
  * Holds one step of an approval chain for construction documents. The construction code and
  * approval code select the chain, OrderNo and SeqNo place the step, and the person, dates, status
- * and comment describe it. The class stores values only; it neither orders the steps nor moves the
- * status forward.
+ * and comment describe it. Besides storing the values, the class can tell from them whether the step
+ * is past its limit date; the caller passes the day to judge against. It neither orders the steps
+ * nor moves the status forward.
  */
 using System;
 
@@ -52,6 +53,14 @@
             get { return this.m_OrderNo; }
             set { this.m_OrderNo = value; }
         }
+        /// <summary>
+        /// 申請者の連番
+        /// </summary>
+        /// <remarks>
+        /// The step with this SeqNo belongs to the person who filed the request, so no approval is
+        /// awaited from it.
+        /// </remarks>
+        public const int PetitionerSeqNo = 1;
         private int m_SeqNo = 0;
         /// <summary>
         /// 連番（1は申請者）
@@ -61,6 +70,14 @@
             get { return this.m_SeqNo; }
             set { this.m_SeqNo = value; }
         }
+        /// <summary>
+        /// 申請者の行かどうか
+        /// </summary>
+        /// <returns>true when SeqNo is PetitionerSeqNo; the default 0 gives false</returns>
+        public bool IsPetitioner()
+        {
+            return this.m_SeqNo == PetitionerSeqNo;
+        }
         private int m_PersonCode = 0;
         /// <summary>
         /// 担当者コード
@@ -73,7 +90,8 @@
         /// <summary>
         /// Both approval dates default to DateTime.MinValue, the unset marker. A limit date left at
         /// MinValue is earlier than any real date, so a plain comparison with today treats it as
-        /// already past.
+        /// already past. Ask HasApprovalLimit first, or use IsOverdue, which takes the unset marker
+        /// into account.
         /// </summary>
         private DateTime m_PetitionApprovalDate = DateTime.MinValue;
         /// <summary>
@@ -94,9 +112,20 @@
             set { this.m_ApprovalLimitDates = value; }
         }
         /// <summary>
+        /// 承認制限日が設定されているかどうか
+        /// </summary>
+        /// <remarks>
+        /// Only DateTime.MinValue counts as unset. Any other value is taken as a real limit.
+        /// </remarks>
+        /// <returns>true when a limit date has been set</returns>
+        public bool HasApprovalLimit()
+        {
+            return this.m_ApprovalLimitDates != DateTime.MinValue;
+        }
+        /// <summary>
         /// Stored as int, not enmStatus, so compare with a cast: (enmStatus)ApprovalStatus ==
         /// enmStatus.Query_Request is true for the default 0. Numbers with no enum member are also
-        /// kept unchanged.
+        /// kept unchanged. IsRequesting makes this comparison and is false for such numbers.
         /// </summary>
         private int m_ApprovalStatus = 0;
         /// <summary>
@@ -108,6 +137,48 @@
             set { this.m_ApprovalStatus = value; }
         }
         /// <summary>
+        /// 申請中かどうか
+        /// </summary>
+        /// <returns>true while ApprovalStatus is Query_Request</returns>
+        public bool IsRequesting()
+        {
+            return (enmStatus)this.m_ApprovalStatus == enmStatus.Query_Request;
+        }
+        /// <summary>
+        /// 承認制限日からの超過日数
+        /// </summary>
+        /// <remarks>
+        /// Counts whole calendar days and ignores the time of day on both sides. The limit day itself
+        /// is still in time; the day after it is one day late.
+        /// </remarks>
+        /// <param name="baseDate">基準日</param>
+        /// <returns>Days past the limit, or 0 when the step is not late</returns>
+        public int DaysOverdue(DateTime baseDate)
+        {
+            // Nobody has to approve the petitioner's step, and a step past the request is not waiting
+            if (this.IsPetitioner() || !this.IsRequesting())
+            {
+                return 0;
+            }
+            // Without this check an unset limit would count every day since year 1
+            if (!this.HasApprovalLimit())
+            {
+                return 0;
+            }
+
+            int days = (baseDate.Date - this.m_ApprovalLimitDates.Date).Days;
+            return days > 0 ? days : 0;
+        }
+        /// <summary>
+        /// 承認制限日を過ぎているかどうか
+        /// </summary>
+        /// <param name="baseDate">基準日</param>
+        /// <returns>true when DaysOverdue is greater than 0 for the same day</returns>
+        public bool IsOverdue(DateTime baseDate)
+        {
+            return this.DaysOverdue(baseDate) > 0;
+        }
+        /// <summary>
         /// Starts as an empty string, not null.
         /// </summary>
         private string m_InputComment = string.Empty;
